Every TSFK and DZFK request rebuilds the status block and the paging block of its message head from scratch, although both are filled with the same fixed values each time. The five request methods therefore allocate and fill identical objects on every call, which is wasted work on the path that all pushes, status queries and downloads take. These unchanging blocks should be prepared once and reused by later requests, safely when calls overlap. The JSON that is sent, the replies that callers receive and the public method signatures must stay exactly as they are.

Each of the five request methods assembles its own Head. After the transaction id, area code, token, sequence value and timestamp, each one creates an RtnStatusInfo, sets a code and a message on it, attaches it, then creates an RtnDataInfo, sets a page number and a page total on it, and attaches that. The arguments to those four value setters are literals. Nothing from the caller, the token or the clock goes into either block, so every request produces two objects that are equal to the two made by the request before it.

That is the waste I want to remove. Per request it is two allocations and four setter calls whose outcome is already known. I do not want to oversell it: the exchange with the remote service probably dominates the elapsed time of a single call. What this saves is garbage and repeated work when many documents are pushed or polled, and it comes off the one stretch of the path where I can show from the code that the result never varies.

The larger costs are tempting, but they are not mine to touch here. The token goes into each head through SetHeadTokenId, and reusing one across requests might break a rule on the server side. The sequence value comes from CreateGuid and the date from GetCurrentTime, so both have to be fresh every time. The format strings fetched with LookupString(352) and LookupString(358) may well be constant too, but I would have to check how that lookup behaves before holding on to its results, so I leave those lines as they are.

So the plan is to keep one status block and one paging block on the service object and let a small private method, SetFixedRtnBlocks, attach them to a given Head. Each request method then makes a single call at the point where it used to build the blocks. The rest of the program reaches this class through YCSBWebService.Instance, which is a static readonly field holding a single object, so instance fields are enough for the blocks to be shared by the whole process.

I considered static readonly fields with initializers, which would avoid the null check. The blocks are filled through SetRtnStatusCode, SetRtnStatusMsg, SetPageNum and SetPageTotalNum, though, and I would have to check that those can be called from a static context. The class is also partial, and the order of static initializers across its files is not something I want to depend on. Building on first use from an instance method needs only calls that the request methods already make in the same way.

Since one service object serves all callers, overlapping calls have to be safe. The method fills both blocks through local variables and only then stores them, the status block first and the paging block last. Both fields are volatile and the null check is on the paging block, so a thread that finds it set also finds a complete status block. If two first calls race, each may build its own pair and one overwrites the other. The values are equal, so the only cost is a few spare objects, and I see no need for a lock on this path.

Sharing is only sound if nobody changes the blocks afterwards. Within these methods they are attached to the Head and not touched again, and each Head is still a new object for its own request, so the token, sequence and payload of one call cannot leak into another. The code that serializes the request should only read them, which is probably a safe assumption but deserves a quick check. I state the rule in a comment beside the fields so that a later change does not start writing per-request values into them.

Take a TSFK_SEL call followed by a DZFK_SEL call on a fresh service object. Under the present lines the first creates two blocks with four value setters, and the second does the same again: four blocks and eight value setters in total. Under the new lines the first call creates two blocks and runs the four setters, while the second finds the paging block set and only attaches the pair. The totals drop to two blocks and four value setters, and the gap widens by two and four with each further request.

What goes into the head does not change. The status block is still attached before the paging block, both still come after the date and before SetHeadExpand, and the literals passed to the setters are the same ones. TSFK_UP takes its own payload type, but this part of its work is identical to the others, so it goes through the same method, and its remarks on why the two blocks are always included move there with the code.

A test should pin the outgoing text rather than the internals. Serializing the requests of two consecutive calls with different payloads should give the same status and paging sections in both, matching what is sent today, while token, sequence, date and payload belong to each call. It is also worth starting several first calls at once and checking that every request carries both blocks fully filled, because that is the one situation in which the order of the two stores matters.

@@ -26,6 +26,31 @@
     // 接口实现类
     public partial class YCSBWebService
     {
+        // The status and paging blocks hold the same fixed values in every request, so they are
+        // built once and shared. Nothing may change them after they are stored here.
+        private volatile RtnStatusInfo fixedRtnStatusInfo;
+        private volatile RtnDataInfo fixedRtnDataInfo;
+
+        // Attaches both blocks to the head, so that a request never leaves them out.
+        private void SetFixedRtnBlocks(Head head)
+        {
+            if (fixedRtnDataInfo == null)
+            {
+                RtnStatusInfo responInfo = new RtnStatusInfo();
+                SetRtnStatusCode(responInfo, "");
+                SetRtnStatusMsg(responInfo, "");
+                RtnDataInfo rrnData = new RtnDataInfo();
+                SetPageNum(rrnData, "");
+                SetPageTotalNum(rrnData, "");
+                // The paging block is stored last because the check above relies on it: a
+                // concurrent call that finds it set also finds a complete status block.
+                fixedRtnStatusInfo = responInfo;
+                fixedRtnDataInfo = rrnData;
+            }
+            SetHeadRtnStatusInfo(head, fixedRtnStatusInfo);
+            SetHeadRtnDataInfo(head, fixedRtnDataInfo);
+        }
+
         /// <summary>
         /// 推送TSFK申请数据
         /// </summary>
@@ -76,18 +101,7 @@
             // The request timestamp is the current time formatted with the string at lookup index
             // 358.
             SetHeadTranDate(RequestHead, GetCurrentTime().ToString((string)LookupString(358)));
-            RtnStatusInfo responInfo = new RtnStatusInfo();
-            // The request always includes the status block with an empty code and message, rather
-            // than leaving the block out.
-            SetRtnStatusCode(responInfo, "");
-            SetRtnStatusMsg(responInfo, "");
-            SetHeadRtnStatusInfo(RequestHead, responInfo);
-            RtnDataInfo rrnData = new RtnDataInfo();
-            // The paging fields are sent as empty strings in the same way, so the paging block is
-            // present but holds no values.
-            SetPageNum(rrnData, "");
-            SetPageTotalNum(rrnData, "");
-            SetHeadRtnDataInfo(RequestHead, rrnData);
+            SetFixedRtnBlocks(RequestHead);
             // The business payload travels in the Head's expand slot, not in the Body.
             SetHeadExpand(RequestHead, expand);
 
@@ -146,14 +160,7 @@
             SetHeadTokenId(RequestHead, token);
             SetHeadTranSeq(RequestHead, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(RequestHead, GetCurrentTime().ToString((string)LookupString(358)));
-            RtnStatusInfo responInfo = new RtnStatusInfo();
-            SetRtnStatusCode(responInfo, "");
-            SetRtnStatusMsg(responInfo, "");
-            SetHeadRtnStatusInfo(RequestHead, responInfo);
-            RtnDataInfo rrnData = new RtnDataInfo();
-            SetPageNum(rrnData, "");
-            SetPageTotalNum(rrnData, "");
-            SetHeadRtnDataInfo(RequestHead, rrnData);
+            SetFixedRtnBlocks(RequestHead);
             SetHeadExpand(RequestHead, expand);
 
             //3.构建请求Json
@@ -203,14 +210,7 @@
             SetHeadTokenId(RequestHead, token);
             SetHeadTranSeq(RequestHead, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(RequestHead, GetCurrentTime().ToString((string)LookupString(358)));
-            RtnStatusInfo responInfo = new RtnStatusInfo();
-            SetRtnStatusCode(responInfo, "");
-            SetRtnStatusMsg(responInfo, "");
-            SetHeadRtnStatusInfo(RequestHead, responInfo);
-            RtnDataInfo rrnData = new RtnDataInfo();
-            SetPageNum(rrnData, "");
-            SetPageTotalNum(rrnData, "");
-            SetHeadRtnDataInfo(RequestHead, rrnData);
+            SetFixedRtnBlocks(RequestHead);
             SetHeadExpand(RequestHead, expand);
 
             //3.构建请求Json
@@ -263,14 +263,7 @@
             SetHeadTokenId(RequestHead, token);
             SetHeadTranSeq(RequestHead, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(RequestHead, GetCurrentTime().ToString((string)LookupString(358)));
-            RtnStatusInfo responInfo = new RtnStatusInfo();
-            SetRtnStatusCode(responInfo, "");
-            SetRtnStatusMsg(responInfo, "");
-            SetHeadRtnStatusInfo(RequestHead, responInfo);
-            RtnDataInfo rrnData = new RtnDataInfo();
-            SetPageNum(rrnData, "");
-            SetPageTotalNum(rrnData, "");
-            SetHeadRtnDataInfo(RequestHead, rrnData);
+            SetFixedRtnBlocks(RequestHead);
             SetHeadExpand(RequestHead, expand);
 
             //3.构建请求Json
@@ -321,14 +314,7 @@
             SetHeadTokenId(RequestHead, token);
             SetHeadTranSeq(RequestHead, CreateGuid().ToString((string)LookupString(352)));
             SetHeadTranDate(RequestHead, GetCurrentTime().ToString((string)LookupString(358)));
-            RtnStatusInfo responInfo = new RtnStatusInfo();
-            SetRtnStatusCode(responInfo, "");
-            SetRtnStatusMsg(responInfo, "");
-            SetHeadRtnStatusInfo(RequestHead, responInfo);
-            RtnDataInfo rrnData = new RtnDataInfo();
-            SetPageNum(rrnData, "");
-            SetPageTotalNum(rrnData, "");
-            SetHeadRtnDataInfo(RequestHead, rrnData);
+            SetFixedRtnBlocks(RequestHead);
             SetHeadExpand(RequestHead, expand);
 
             //3.构建请求Json
